Text typed into the ribbon's Navigation Name field goes to the current question as it is typed, so a user who starts changing a name and thinks better of it has to remember the old one and retype it. Let Escape, pressed in the field, bring back the name the question had when the user entered it, on screen and in the question. If the current question changes while the field keeps focus, Escape must restore the new question's name, never the previous one's. With nothing to restore, Escape behaves as today. Mention the key in the field's tooltip.

The header comment states the design: typed text is written to the current question's NavPaneText, and OnUpdate copies the question's value back into the box. There is no pending state between the two. By the time a user decides that the new name is worse than the old one, the old one is already gone from the question, and the box has kept no record of it either.

OnEnter is the natural moment to take that record, and today it only deals with the placeholder. If the text equals DefaultText, it empties the box and restores the normal colour; otherwise it leaves everything alone. Nothing there notes what name the user started from. That missing piece of memory is the whole cause, and once the box has it, Escape only needs to put it back.

I want the box to own the remembered name and the key, because focus and keyboard are its business, while the command keeps owning the link to the question. The alternative is to hold typed text back until the user leaves the box, and treat Escape as dropping it. That changes when NavPaneText is updated for everyone who reads it, and it disturbs the arrangement around the writing flag, whose comment says that recording the undo step updates the commands before the name has changed. Keeping the immediate write and adding a restore is much less invasive.

The restore is therefore an ordinary assignment to Text. The command subscribes to TextChanged in its constructor, and that is the route by which typed text gets to the question, so the old name should reach NavPaneText exactly as if the user had typed it again. The box needs no reference to the question, and no second write path appears. The undo history probably sees one more name change, which seems right for something the user did deliberately.

Take a question named Intro. The user enters the field and types until it reads Introduction. Under the present lines Escape does nothing for the name, and both the box and the question stay at Introduction. Under the new lines OnEnter remembers Intro, Escape finds that Introduction differs from it, the box goes back to Intro, and the resulting text change carries Intro to the question. The caret goes to the end, since assigning Text would otherwise leave it at the start.

The second example is a question with no name. The unfocused box shows Same as title, and OnEnter replaces that with an empty string. I remember the text after this step, so the remembered name is empty rather than the placeholder. If the user types Quiz and presses Escape, the box becomes empty again and an empty name is stored; the grey text comes back when the user leaves. RememberName also turns null and the placeholder into an empty name, so a value coming from the question cannot bring Same as title back as if it were a real name.

The awkward case is a change of question while the box keeps the focus. No Enter event happens then, so a name remembered only in OnEnter would still belong to the previous question, and Escape would write it into the new one. That would damage data quietly, which is worse than having no Escape at all. The command therefore has to tell the box when the question is a different one, and OnUpdate is where it already looks at the current question and talks to the box.

I first think of remembering the name whenever OnUpdate copies a value into the box, but that is wrong in both directions. If question A is Intro, the user types Intro 2, and question B is already called Intro 2, the box and B agree, so there may be nothing to copy, and Escape would put Intro into B. In the other direction, an undo step can bring back a half-typed name for the same question, and remembering that would lose the name the user began with. So the command keeps the question it last remembered for and compares the question itself, not the text.

The value handed over is q.NavPaneText and not the box's text. An update may arrive while a write is in progress, and according to the comment on the writing flag the question still holds its old name at that point. That old name is precisely the one worth remembering, whereas the box would already contain the new characters. When no suitable question is current and the field is hidden, I clear the reference, so the command does not hold on to a question it no longer serves and the next one shown is treated as new.

For the key itself I use ProcessCmdKey instead of OnKeyDown. Escape is a dialog key in Windows Forms, so in a dialog with a cancel button it is normally consumed before a text box gets a key-down event. ProcessCmdKey runs ahead of that. I know that the editor tests fetch this inner control through the command registered as RibbonSlideNavigationTextFieldOptions and use it as a System.Windows.Forms.TextBox, so both this override and Select are available. When there is nothing to restore, the call goes on to the base class and Escape keeps the meaning it has now.

That precedence has one unpleasant consequence if I stop there. Holding Escape a moment too long produces repeated key messages: the first would restore the name and the second, finding nothing to restore, would go on and probably cancel the dialog. Bit 30 of the key message's LParam says whether the key was already down, so I swallow repeats that belong to a press that has restored a name. A fresh press is never swallowed this way, and a held Escape that restored nothing passes through as before.

CanRestoreName also requires the box to contain the focus. Without this check, an unfocused box showing Same as title would differ from an empty remembered name and look as if it had been edited. Comparing text rather than setting a flag on each key also means that a user who types something and deletes it again has nothing to restore, and Escape goes straight to its usual handling.

A new key that nobody is told about is not much use, so the field's tooltip gains a short sentence on Esc. The words already there stay as they are, and so does the quick access key. The only other difference a user can notice is that Escape after a change first restores the name, and a second press is needed for whatever Escape did before. The derived options command shares the behaviour, since it builds on this one; whether it sets a tooltip of its own still has to be checked.

Tests should pin down the two examples with the box focused, checking both its text and NavPaneText after Escape. The case with Intro, Intro 2 and a second question already named Intro 2 deserves its own test, because it is the one that fails if the comparison is ever made on text again. Beyond those, a test should check that an unchanged box leaves Escape to the base class, that a repeated key message after a restore is consumed, and that an outside change to the same question's name does not move the remembered one.

@@ -5,6 +5,8 @@
  * copies the question's value back into the box. The box's CheckingText flag and the command's
  * writing flag keep these two directions from feeding back: the placeholder is never saved, and a
  * write in progress is not overwritten.
+ * Escape puts back the name the question had when the box was entered, or when the question became
+ * the current one while the box kept the focus. It is written to the question like typed text.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,9 @@
         // Set while the typed name is written: recording its undo step updates the commands
         // before the name has changed, and the old name must not be put back into the box.
         private bool writing;
+        // The question whose name the box was last told to remember for Escape. Another current
+        // question makes the box remember again, so one question's name never lands in another.
+        private Question remembered;
 
         public RibbonSlideNavigationTextFieldCommand()
             : base()
@@ -61,7 +66,7 @@
             Events = ProjectEvent.ViewChanged | ProjectEvent.SelectionChanged | ProjectEvent.CurrentSlideChanged;
             Text = "Navigation Name:";
             QuickAccessKey = "QN";
-            Tooltip = "Navigation Name|Type a name to display in the question list (if different than title).";
+            Tooltip = "Navigation Name|Type a name to display in the question list (if different than title). Press Esc to restore the previous name.";
             // This first access to TextBox creates the entry and links it back to this command.
             TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
         }
@@ -114,13 +119,27 @@
                     // After the copy, an empty name in an unfocused box is replaced by the grey
                     // placeholder.
                     if (textbox != null)
+                    {
                         textbox.CheckText();
+
+                        // Only a change of question moves the name Escape goes back to. A new
+                        // name for the same question, such as an undo step, leaves it alone.
+                        // The question's own value is used because the box may be ahead of it
+                        // while a write is in progress.
+                        if (q != remembered)
+                        {
+                            textbox.RememberName(q.NavPaneText);
+                            remembered = q;
+                        }
+                    }
                 }
 
             }
             else
             {
                 Visible = false;
+                // The next question shown is treated as a new one.
+                remembered = null;
             }
         }
 
@@ -171,6 +190,10 @@
     public class RibbonSlideNavigationTextBox : RibbonTextBox
     {
         private bool checkingtext = false;
+        // The name Escape puts back; never the placeholder.
+        private string rememberedname = string.Empty;
+        // Set when the latest press of Escape restored a name, so that its key repeats are ignored.
+        private bool escapeheld = false;
 
         public readonly string DefaultText = "Same as title";
 
@@ -189,6 +212,9 @@
                 Text = string.Empty;
                 ForeColor = SystemColors.ControlText;
             }
+            // Taken after the placeholder is cleared, so a question without a name goes back to an
+            // empty box.
+            RememberName(Text);
         }
 
         public bool CheckingText
@@ -230,6 +256,61 @@
 
         }
 
+        /// <summary>
+        /// Sets the name that Escape puts back. A missing name and the placeholder both count as
+        /// an empty name.
+        /// </summary>
+        public void RememberName(string name)
+        {
+            if (name == null || name == DefaultText)
+                rememberedname = string.Empty;
+            else
+                rememberedname = name;
+        }
+
+        /// <summary>
+        /// True while the user is in the box and its text differs from the remembered name.
+        /// </summary>
+        public bool CanRestoreName
+        {
+            get { return ContainsFocus && Text != rememberedname; }
+        }
+
+        /// <summary>
+        /// Example: "Intro" changed to "Introduction" becomes "Intro" again. Returns false when
+        /// there is nothing to restore.
+        /// </summary>
+        public bool RestoreName()
+        {
+            if (!CanRestoreName)
+                return false;
+
+            // An ordinary text change, so TextChanged handlers store the name as if it were typed.
+            Text = rememberedname;
+            // Setting the text moves the caret to the start; typing should go on at the end.
+            Select(Text.Length, 0);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a dialog takes Escape before it becomes a KeyDown event.
+            if (keyData == Keys.Escape)
+            {
+                // Bit 30 is set when the key was already down. Repeats of a press that restored
+                // the name are swallowed, so holding the key does not go on to close the dialog.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (repeated && escapeheld)
+                    return true;
+
+                escapeheld = RestoreName();
+                if (escapeheld)
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
